Setting IsReadOnlyEx on a RichTextBox switches off the formatting commands along with everything that changes the text. A screen where users may mark up fixed wording, for example by making a phrase bold or turning lines into bullets, therefore has to leave the whole box editable. Please add an attached property, AllowFormatting, that can be set in XAML next to IsReadOnlyEx. When it is true, the formatting commands the read-only mode blocks today stay usable, while typing, dropping, pasting and cutting remain blocked. It should default to false, work in either attribute order, and take effect when changed while the box is read-only.

IsReadOnlyEx is all or nothing at the moment. When the flag turns true, IsReadOnlyExChanged asks GenerateCommandBindings for one list, stores it in an IsReadOnlyExContext, adds the whole list to the box and hooks PreviewDrop, PreviewKeyDown and PreviewTextInput. Nothing on that path asks what kind of command is being blocked, so a host has no say in it.

The cause is the single list. It puts ToggleBold, ToggleItalic, ToggleNumbering and IncreaseIndentation side by side with Paste and Cut. The first group changes how the text looks; the second changes what the text is. Someone who wants the wording fixed but the look adjustable can only leave IsReadOnlyEx off, and then typing and dropping are open again too.

I want a second attached property, AllowFormatting, with false as its default. It has to be public and carry that name because XAML authors write it next to IsReadOnlyEx. With the default, a box that only sets IsReadOnlyEx still gets a blocking binding for every command it gets one for today; the bindings just arrive as two groups instead of one.

Turning IsReadOnlyEx itself into an enum would be the other obvious route. It is registered as a bool and has bool accessors, so changing its type would break any XAML or code that sets True or False. A separate flag leaves that contract alone. Letting the host pass its own collection of permitted commands would be more flexible, but it is heavier to write in XAML and would let someone permit Paste by accident, which defeats the mode.

The split of the list needs one judgement call. ToggleInsert sits among the toggles and looks like formatting by name, but it switches between insert and overwrite typing and has nothing to do with appearance. I keep it with Paste and Cut in the group that is always blocked. Everything else drawn from EditingCommands in that list moves into GenerateFormattingCommandBindings, and GenerateCommandBindings keeps just the three.

Take a box with IsReadOnlyEx true where the user selects a word and presses Ctrl+B. Under the present lines a binding for ToggleBold sits on the box, and since the list exists to block, that binding probably reports that the command cannot run, so nothing happens. With AllowFormatting also true, no ToggleBold binding stays attached, and the box's own handling of the command makes the word bold.

Now take Ctrl+V in the same box. Under the present lines Paste is in the list, so it is blocked. Under the new lines Paste is still in the list from GenerateCommandBindings, which is attached whatever AllowFormatting says, so the result is the same. Typing a letter also ends as before, because the PreviewTextInput handler is hooked in the same branch without any condition on the new option.

Order matters because XAML applies attributes one after the other. If AllowFormatting comes first, AllowFormattingChanged finds no context on the box and returns; when IsReadOnlyEx then turns true, it reads the option through GetAllowFormatting and skips the formatting group. If IsReadOnlyEx comes first, the formatting group is attached and then taken off when AllowFormatting arrives. Both orders end with the same three bindings on the box.

That makes the stored context the right test for whether the read-only mode is active. It is set when the flag turns true and cleared when it turns false, so a missing context means there is nothing to adjust yet. Like IsReadOnlyExChanged, the new callback does nothing for an element that is not a TextBoxBase, so setting the option elsewhere is harmless.

For a change while the box is read-only, the simplest idea is to take every binding off and build them all again. I prefer to keep the formatting bindings in their own list on the context. WPF looks through an element's CommandBindings in order, so moving the Paste and Cut bindings to the end could let a binding that the host added later get in ahead of them. Touching only the formatting group leaves the text-blocking ones where they are.

Removal has to stay exact as well. CommandBindings.Remove needs the very instances that were added, which is why the context exists in the first place. BlockFormatting stores the new list on the context before adding it, and UnblockFormatting removes those instances and leaves an empty list behind. When IsReadOnlyEx goes back to false, the same UnblockFormatting call runs after the loop over the other bindings; if formatting was already allowed, it walks an empty list and does nothing.

Buttons bound to these commands are the last piece. WPF does not ask again whether a command can run just because a binding was added or removed, so a bold button on a toolbar could stay grey until the next input or focus change. AllowFormattingChanged therefore ends with CommandManager.InvalidateRequerySuggested. IsReadOnlyExChanged makes no such call, and I leave it that way, because the new option does not depend on it.

The documentation has to follow. The class summary should tell a XAML author that AllowFormatting exists and that it does nothing on its own while IsReadOnlyEx is false. The remark that copy and select are left out belongs with the list that is always blocked, so it moves there with GenerateCommandBindings, and the formatting list gets its own sentence about when it applies.

Tests can inspect the CommandBindings of a RichTextBox on an STA thread. With IsReadOnlyEx alone, both ToggleBold and Paste should have a binding. With both flags true, in either order of setting, Paste, Cut and ToggleInsert should have one and ToggleBold should not. Switching AllowFormatting back to false should bring ToggleBold back exactly once, and switching IsReadOnlyEx to false from either state should leave only the bindings the test itself had put there.

@@ -12,6 +12,8 @@
     /// Further, certain other interactions and commands for RichTextBoxes will be disabled as well.
     /// In this way, the RichTextBox appears to be read-only, but using the Focusable and IsEnabled properties is avoided,
     /// and a user can select Text in the RichTextBox and copy the selection to the clip board with CTRL-C.
+    /// When AllowFormatting is True as well, the text stays locked but formatting commands such as bold, bullets and
+    /// indentation remain available. AllowFormatting has no effect while IsReadOnlyEx is False.
     /// </summary>
     public class RichTextBoxExtensions
     {
@@ -21,6 +23,13 @@
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyExProperty = DependencyProperty.RegisterAttached(
                 "IsReadOnlyEx", typeof(bool), typeof(RichTextBoxExtensions), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, IsReadOnlyExChanged));
+
+        /// <summary>
+        /// Leaves the formatting commands enabled while IsReadOnlyEx is true. It may be set before or
+        /// after IsReadOnlyEx, and may change while the box is read-only.
+        /// </summary>
+        public static readonly DependencyProperty AllowFormattingProperty = DependencyProperty.RegisterAttached(
+                "AllowFormatting", typeof(bool), typeof(RichTextBoxExtensions), new FrameworkPropertyMetadata(false, AllowFormattingChanged));
 
         /// <summary>
         /// We store the list of CommandBindings that are being attached to this RichTextBox in
@@ -41,6 +50,16 @@
             dependencyObject.SetValue(IsReadOnlyExProperty, value);
         }
 
+        public static bool GetAllowFormatting(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(AllowFormattingProperty);
+        }
+
+        public static void SetAllowFormatting(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(AllowFormattingProperty, value);
+        }
+
         /// <summary>
         /// Only TextBoxBase targets are handled; setting the property on any other element does
         /// nothing.
@@ -58,12 +77,20 @@
             if(e.NewValue as bool? == true)
             {
                 List<CommandBinding> commandBindings = GenerateCommandBindings();
-                var context = new IsReadOnlyExContext { CommandBindings = commandBindings };
+                var context = new IsReadOnlyExContext
+                    {
+                        CommandBindings = commandBindings,
+                        FormattingCommandBindings = new List<CommandBinding>()
+                    };
                 // The context is stored before the bindings are added so the exact same instances
                 // can be removed later.
                 textBox.SetValue(IsReadOnlyExContextProperty, context);
 
                 textBox.CommandBindings.AddRange(commandBindings);
+                if(!GetAllowFormatting(textBox))
+                {
+                    BlockFormatting(textBox, context);
+                }
                 textBox.PreviewDrop += MarkEventAsHandled;
                 textBox.PreviewKeyDown += IsReadOnlyExPreviewKeyDown;
                 textBox.PreviewTextInput += MarkEventAsHandled;
@@ -78,6 +105,7 @@
                 {
                     textBox.CommandBindings.Remove(commandBinding);
                 }
+                UnblockFormatting(textBox, context);
                 textBox.PreviewDrop -= MarkEventAsHandled;
                 textBox.PreviewKeyDown -= IsReadOnlyExPreviewKeyDown;
                 textBox.PreviewTextInput -= MarkEventAsHandled;
@@ -85,6 +113,54 @@
         }
 
         /// <summary>
+        /// Applies a change of AllowFormatting to a box that is already read-only.
+        /// </summary>
+        private static void AllowFormattingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBoxBase textBox = d as TextBoxBase;
+            if(null == textBox)
+            {
+                return;
+            }
+
+            // Without a context the box is not read-only; IsReadOnlyExChanged reads the option
+            // itself when the flag goes true.
+            var context = (IsReadOnlyExContext)textBox.GetValue(IsReadOnlyExContextProperty);
+            if(null == context)
+            {
+                return;
+            }
+
+            if(GetAllowFormatting(textBox))
+            {
+                UnblockFormatting(textBox, context);
+            }
+            else
+            {
+                BlockFormatting(textBox, context);
+            }
+
+            // Changing the bindings does not make buttons ask again whether their command can run.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void BlockFormatting(TextBoxBase textBox, IsReadOnlyExContext context)
+        {
+            List<CommandBinding> formattingBindings = GenerateFormattingCommandBindings();
+            context.FormattingCommandBindings = formattingBindings;
+            textBox.CommandBindings.AddRange(formattingBindings);
+        }
+
+        private static void UnblockFormatting(TextBoxBase textBox, IsReadOnlyExContext context)
+        {
+            foreach(var commandBinding in context.FormattingCommandBindings)
+            {
+                textBox.CommandBindings.Remove(commandBinding);
+            }
+            context.FormattingCommandBindings = new List<CommandBinding>();
+        }
+
+        /// <summary>
         /// Shared by drop and text input: marking the preview event handled stops the edit before
         /// it reaches the box.
         /// </summary>
@@ -94,9 +170,10 @@
         }
 
         /// <summary>
-        /// Copy and select are left out of this list so the user can still select text and copy it.
-        /// </summary>
-        private static List<CommandBinding> GenerateCommandBindings()
+        /// These commands change how the text looks, not its wording, so they are blocked only while
+        /// AllowFormatting is false.
+        /// </summary>
+        private static List<CommandBinding> GenerateFormattingCommandBindings()
         {
             List<CommandBinding> commandBindings =
                 new List<CommandBinding>
@@ -109,12 +186,25 @@
                     GenerateCommandBinding(EditingCommands.IncreaseIndentation),
                     GenerateCommandBinding(EditingCommands.ToggleBold),
                     GenerateCommandBinding(EditingCommands.ToggleBullets),
-                    GenerateCommandBinding(EditingCommands.ToggleInsert),
                     GenerateCommandBinding(EditingCommands.ToggleItalic),
                     GenerateCommandBinding(EditingCommands.ToggleNumbering),
                     GenerateCommandBinding(EditingCommands.ToggleSubscript),
                     GenerateCommandBinding(EditingCommands.ToggleSuperscript),
-                    GenerateCommandBinding(EditingCommands.ToggleUnderline),
+                    GenerateCommandBinding(EditingCommands.ToggleUnderline)
+                };
+            return commandBindings;
+        }
+
+        /// <summary>
+        /// These commands are blocked whatever AllowFormatting says. Copy and select are left out of
+        /// this list so the user can still select text and copy it.
+        /// </summary>
+        private static List<CommandBinding> GenerateCommandBindings()
+        {
+            List<CommandBinding> commandBindings =
+                new List<CommandBinding>
+                {
+                    GenerateCommandBinding(EditingCommands.ToggleInsert),
                     GenerateCommandBinding(ApplicationCommands.Paste),
                     GenerateCommandBinding(ApplicationCommands.Cut)
                 };
@@ -149,6 +239,12 @@
         private sealed class IsReadOnlyExContext
         {
             public IEnumerable<CommandBinding> CommandBindings { get; set; }
+
+            /// <summary>
+            /// Kept apart from CommandBindings so AllowFormatting can change without touching the
+            /// others; empty while formatting is allowed.
+            /// </summary>
+            public IEnumerable<CommandBinding> FormattingCommandBindings { get; set; }
         }
         
     }
